When an avatar load fails, whoever asked for it gets the same completion callback as on success, and an empty URL gives them no callback at all. Let callers optionally learn that a request failed, and for which URL, so they can react. Existing calls must behave as before.

LoadNewAvatar offers one hook, onCompleted, and it carries no result. The OnFailed handler runs OnLoadFailed and then invokes onCompleted with no arguments, so a failed load looks finished to the caller. The empty-URL branch has the opposite problem: it logs an error and returns, and the caller hears nothing. A preview screen that passes a modified avatar URL and a lambda therefore cannot offer a retry or keep its old state on failure.

The tempting fix is to stop calling onCompleted on failure, or to give it a success argument. The avatar preview controller already passes a parameterless lambda, and it probably relies on that lambda to finish its own waiting state, so either choice could break it. I prefer a trailing optional onFailed that receives the requested URL. A string is enough to match a failure to a request, and it works in the empty-URL branch too, where no FailureEventArgs exists to pass along.

Order matters. In the failure handler I call onFailed after OnLoadFailed and before onCompleted, so a caller can record the failure and consult it when the completion callback arrives. For an unreachable URL, present code gives only onCompleted(); the new code gives onFailed(url), then onCompleted(). For an empty string, present code gives the error log and no callback; the new code gives the same log and then onFailed(""), with onCompleted still silent. A null URL likewise arrives as null, so a handler must tolerate that. The comment saying the caller cannot tell success from failure stops being true and has to be reworded.

A test should pin the order of the two callbacks on a failed load, the single onFailed call for an empty URL, and unchanged behaviour when onFailed is omitted. Whether a cancelled loader also raises OnFailed still has to be checked; if it does, onFailed would report the superseded URL, which the argument at least makes recognisable.

@@ -48,7 +48,15 @@
     private bool _isFirstLoadDone = false;
     private string _currentAvatarUrl;
 
-    public void LoadNewAvatar(string avatarUrl, Action onCompleted = null)
+    /// <summary>
+    /// Loads the avatar at the given URL onto the avatar instance kept under this object.
+    /// </summary>
+    /// <param name="avatarUrl">URL of the avatar to load.</param>
+    /// <param name="onCompleted">Runs when a load ends, after a failure as well as a success, and
+    /// at once when the URL is already the current one. It does not run for an empty URL.</param>
+    /// <param name="onFailed">Runs only when the request fails or the URL is empty, and receives
+    /// the requested URL. On a failed load it runs before onCompleted.</param>
+    public void LoadNewAvatar(string avatarUrl, Action onCompleted = null, Action<string> onFailed = null)
     {
         // The cache check runs before the URL checks, so even an empty or repeated URL can trigger
         // a cache clear.
@@ -56,6 +64,8 @@
         if (string.IsNullOrEmpty(avatarUrl))
         {
             Debug.LogError("Avatar URL is empty !!! ", gameObject);
+            // No load starts here, so only onFailed is told about it.
+            onFailed?.Invoke(avatarUrl);
             return;
         }
         // _currentAvatarUrl is set only on success, so a URL that failed or is still loading
@@ -89,7 +99,10 @@
         _avatarLoader.OnFailed += (sender, e) =>
         {
             OnLoadFailed(sender, e, avatarUrl);
-            // The caller's callback runs on failure too, so it cannot tell success from failure.
+            // onFailed goes first, so a caller can note the failure before its completion callback.
+            onFailed?.Invoke(avatarUrl);
+            // onCompleted runs on failure too and carries no result; onFailed is what tells the
+            // two outcomes apart.
             onCompleted?.Invoke();
         };
 
